In the console host's engine layer, many members only do nothing or give a fixed answer: the start, stop and exit hooks, the decoder and codec queries, and the cast device queries. Each is spread over four lines or so, while the media player below writes equally small members on one line. The player in turn repeats its "[media player]" tag in every message it prints. Make the fixed answers compact and consistent, and have the tag written in one place. Every answer, signature and printed text must stay exactly as it is today.

This layer exists mainly to say no. The hooks OnStart, OnStop and AudioAndroidOnExit have empty bodies, IsAmcodecPossible and IsMediaCodecsPossible return false, GetCodecsPossible returns ECP_NONE, and the cast queries answer false or zero. None of them makes a decision, yet each is laid out as if it had a body worth reading. The three empty hooks alone fill eleven lines, blank ones included.

The cost is in reading. What matters about these members is that as a group they describe a host without decoders or cast devices. Spread out in blocks, that description has to be pieced together by scrolling. Side by side, it reads like a short table, and an answer that stops matching its neighbours stands out.

The style for this is already in use. In ConsoleMediaPlayer, DoPlay, DoPause, MPStop, DestroyMediaPlayer, SetSurface and OnDestorySurface each have their braces and body on a single line, with no blank line between them. I follow that form exactly. Expression-bodied members would be shorter still, but they would bring in a third layout, and I would rather end up with fewer styles than more.

The player has a different kind of repetition. The literal "[media player] " stands at the front of five messages: the one in Play and the four in DoPlay, DoPause, MPStop and DestroyMediaPlayer. Anyone who changes the tag has to find all five, and a missed one would leave the same player printing under two names. A small private helper, SayPlayer, takes the rest of the message and puts the tag in front before handing it to ConsoleHost.Say.

A constant for the tag would also remove the repeated literal, but each call would still have to join the constant to its text, so the pattern would survive in five places. The helper holds both the tag and the joining. It is static because it needs nothing from the instance, and it carries no access modifier, which makes it private, so the surface of the class does not grow. I pick a specific name over a plain Say so that it is not confused with the host's method and is unlikely to meet a member of the base class.

The printed text has to come out identical, so here is one case worked through. With p.Url set to "http://localhost/a.ts", Play today joins "[media player] plays " and the address, and prints "[media player] plays http://localhost/a.ts". Afterwards Play passes "plays http://localhost/a.ts" and the helper adds the tag with its trailing space, which gives the same line. For DoPause, "pause" becomes "[media player] pause", again as now. A null Url does not differ either: joining null to a string adds nothing, so both forms print "[media player] plays " with the trailing space.

Order matters in Play too. It stores LastUrl, then prints, then reports Ready to the owner. Only the printing call takes a new shape and it keeps its position, so an owner that reacts to the Ready status still does so after the message is out.

For the codec queries there is one tempting step that I leave alone. GetCodecList and WinCodecs_GetGraphCodecs each build a new empty collection on every call. Sharing one static empty instance would look like a further saving, but the return types are a mutable List and Dictionary, and a caller may well add its own entries to what it receives. With a shared instance those entries would turn up in the next caller's answer. Both therefore keep creating a fresh object, just on one line.

I also considered deriving some answers from others, for example having Chromecast_IsPossible compare Chromecast_AllowedDevicesCount with zero, or letting the device list query return that same count. That would cut down the literals, but it would tie together questions the interface asks separately: whether casting is possible, how many devices were found and how many are allowed. They agree here only because this host has none of it. Plain literals state that more honestly than a calculation would.

The comments need a check because members move closer together. The summary on the hooks already speaks of start, stop and exit together, so it suits the three adjacent lines better than before. The one above IsAmcodecPossible covers AMCodec, MediaCodec and the ECP_NONE answer, which are the three members that now follow it directly. The remark that the given list is left untouched belongs to Chromecast_GetDevicesList alone and stays right above it. None of these becomes false, so their wording stays.

Callers should notice nothing. The host builds ConsoleEngines from its engine, hands out ConsoleMediaPlayer with only an owner, and asks Chromecast_IsEnabled and GetEnginePlatformApi for their answers; none of those signatures is involved. Member names stay as they are, including the odd spellings such as WinCodecs_ShowNativeCondecDialog, since they probably come from the interface and the compiler would reject a mismatch.

A test worth having would capture the console output, call Play with a known address, then DoPlay, DoPause, MPStop and DestroyMediaPlayer, and compare all five lines in full, tag and space included. A second would pin down the fixed answers: false from both decoder queries and from Chromecast_IsPossible, ECP_NONE, zero from both device counts with the passed list still the same, and two calls to GetCodecList giving two distinct empty lists. All of that holds under the present code as well, so the tests can be written first and should stay green throughout.

@@ -38,17 +38,9 @@
         /// <summary>
         /// The start, stop and exit hooks do nothing on this host.
         /// </summary>
-        public void OnStart()
-        {
-        }
-
-        public void OnStop()
-        {
-        }
-
-        public void AudioAndroidOnExit()
-        {
-        }
+        public void OnStart() { }
+        public void OnStop() { }
+        public void AudioAndroidOnExit() { }
 
         public string GetEngineModeCaption(EnginesSettings.EEngine m)
         {
@@ -73,20 +65,9 @@
         /// Always false: this host has neither AMCodec nor MediaCodec decoders, and
         /// GetCodecsPossible answers ECP_NONE to match.
         /// </summary>
-        public bool IsAmcodecPossible()
-        {
-            return false;
-        }
-
-        public bool IsMediaCodecsPossible()
-        {
-            return false;
-        }
-
-        public ECodecPossible GetCodecsPossible()
-        {
-            return ECodecPossible.ECP_NONE;
-        }
+        public bool IsAmcodecPossible() { return false; }
+        public bool IsMediaCodecsPossible() { return false; }
+        public ECodecPossible GetCodecsPossible() { return ECodecPossible.ECP_NONE; }
 
         public void GetCodecsText(string header, StringBuilder sb, bool NeedAudio)
         {
@@ -95,20 +76,9 @@
             sb.AppendLine("  no decoders on this host");
         }
 
-        public List<string> GetCodecList(EChannelCodecClass type, bool onlySupporttedByEngine)
-        {
-            return new List<string>();
-        }
-
-        public bool WinCodecs_ShowNativeCondecDialog(string caption, string id)
-        {
-            return false;
-        }
-
-        public Dictionary<string, string> WinCodecs_GetGraphCodecs()
-        {
-            return new Dictionary<string, string>();
-        }
+        public List<string> GetCodecList(EChannelCodecClass type, bool onlySupporttedByEngine) { return new List<string>(); }
+        public bool WinCodecs_ShowNativeCondecDialog(string caption, string id) { return false; }
+        public Dictionary<string, string> WinCodecs_GetGraphCodecs() { return new Dictionary<string, string>(); }
 
         public Dictionary<string, string> GetExtPlayersListPkgToCaption(out string currentPkg)
         {
@@ -152,23 +122,13 @@
 
         #region IChromecastApi
 
-        public bool Chromecast_IsPossible()
-        {
-            return false;
-        }
+        public bool Chromecast_IsPossible() { return false; }
 
         /// <summary>
         /// Leaves the given list untouched and reports zero devices.
         /// </summary>
-        public int Chromecast_GetDevicesList(List<ChromecastDeviceInfo> list)
-        {
-            return 0;
-        }
-
-        public int Chromecast_AllowedDevicesCount()
-        {
-            return 0;
-        }
+        public int Chromecast_GetDevicesList(List<ChromecastDeviceInfo> list) { return 0; }
+        public int Chromecast_AllowedDevicesCount() { return 0; }
 
         public bool Chromecast_IsEnabled()
         {
@@ -213,16 +173,21 @@
         public override void Play(PlayParams p)
         {
             LastUrl = p.Url;
-            ConsoleHost.Say("[media player] plays " + p.Url);
+            SayPlayer("plays " + p.Url);
             // Reports the Ready status straight after printing, so the owner sees playback as
             // connected without any real loading.
             _Owner.IMediaPlayerImpOwner_SetState(false, BaseEngine.ENetworkConnectionStatus.Ready, 0);
         }
 
-        public override void DoPlay() { ConsoleHost.Say("[media player] play"); }
-        public override void DoPause() { ConsoleHost.Say("[media player] pause"); }
-        public override void MPStop() { ConsoleHost.Say("[media player] stopped"); }
-        public override void DestroyMediaPlayer(string reason) { ConsoleHost.Say("[media player] closed"); }
+        /// <summary>
+        /// Every message of the player goes through here, so its tag is written only once.
+        /// </summary>
+        static void SayPlayer(string what) { ConsoleHost.Say("[media player] " + what); }
+
+        public override void DoPlay() { SayPlayer("play"); }
+        public override void DoPause() { SayPlayer("pause"); }
+        public override void MPStop() { SayPlayer("stopped"); }
+        public override void DestroyMediaPlayer(string reason) { SayPlayer("closed"); }
         public override void SetSurface(BaseEngineCP.MySurfaceWrapper surface, bool fake) { }
         public override void OnDestorySurface() { }
         /// <summary>
